The crowd gauge only shows a star once its crowd threshold is reached. Below that, the star's spot holds just a small black tick, so players cannot easily see how many stars a level offers or where the next one sits on the bar. The list for unlit stars is declared but never filled.

Every star should always be visible. Unearned stars should appear as darkened copies of the lit star and turn lit when reached. After the thresholds are configured, the gauge should show the correct lit and unlit state straight away rather than briefly showing every star as earned.

The gauge builds its star markers in `SetStarValues`. Star 1 is a single "starLit1" sprite at threshold `a`. Star 2 is two overlapping copies near `b`. Star 3 is three copies around `c`, with the middle one raised to depth 1. All six go into `m_LitStars` in that order, so index 0 is star 1, indices 1–2 are star 2 and indices 3–5 are star 3. `SetValue` then toggles those groups with `SetVisible(true)` or `SetVisible(false)` depending on whether the incoming value reaches `m_CrowdB1`, `m_CrowdB2` or `m_CrowdB3`.

The gap is that hiding is the only "not earned" state. An unearned star's position shows only the 2-by-8 black pixel drawn at that threshold. That mark looks the same as the per-unit tick lines, just a little bigger. The class already declares `m_DimStars` next to `m_LitStars`, so a placeholder state was clearly planned, but nothing ever adds to that list or reads it.

Here is a concrete case with thresholds 3, 6 and 9 and a crowd value of 4. Today `SetValue(4)` makes `m_LitStars[0]` visible and hides indices 1 to 5, so only star 1 can be seen and stars 2 and 3 are missing. With the change, the same call keeps star 1 lit and shows the five dimmed copies for stars 2 and 3 in their normal positions. At a value of 9 all six lit sprites show and all six dim ones are hidden, which looks the same as today.

To build the dim stars, I make each one a shadow of a lit sprite. A small helper takes the lit sprite just created and makes another "starLit1" sprite with the same position, scale and layer depth. It tints that sprite with a dark colour, adds it to the parent's screen node list and appends it to `m_DimStars`. I call this helper right after every `m_LitStars.Add(star)` in `SetStarValues`, so `m_DimStars[i]` always matches `m_LitStars[i]`. Copying the fields from the lit sprite means the odd offsets stay correct without being repeated: the -5/+5 spread for star 2, the raised middle sprite for star 3 and the depth ordering between the copies.

I reuse the "starLit1" texture with a tint and do not introduce a separate dim asset. The file already tints the pixel sprites through `m_Color`, so this relies only on what is already loaded. The tint is a class-level colour constant placed beside `m_DimStars`, so it is easy to adjust. Because exactly one of each lit/dim pair is visible at any time, giving them the same layer depth causes no z-fighting.

The visibility logic in `SetValue` currently repeats three nearly identical if/else blocks. Adding the dim toggles to each branch would double that repetition. Instead I add a second helper that takes the first index, a count and a lit flag, sets each lit sprite to the flag and each dim sprite to its inverse. The three threshold checks then become one call each: indices 3 with count 3 for star 3, index 1 with count 2 for star 2, and index 0 with count 1 for star 1. The comparisons stay the same `value >= m_CrowdBn` tests on the unclamped argument, and the checks still run in the order star 3, star 2, star 1. Only the dim half of the pair is new behaviour. I keep the comment that explains the index layout, because the helper calls depend on it.

The initial state needs attention. Right after `SetStarValues`, all six lit sprites are visible, and with the new code all six dim sprites would start hidden. A newly configured gauge would therefore look like every star is earned until the next `SetValue` call. The world probably pushes the crowd rating every frame, but I would rather the gauge be correct on its own. So I create the dim sprites hidden, and at the end of `SetStarValues`, after `m_StarsSet` becomes true, I call `SetValue(m_CurrentValue)` to apply the correct lit/dim split at once. This is a small visible change: right after configuration, stars that are not yet earned no longer flash as lit.

That resync has one subtlety. `m_CurrentValue` is the clamped value, limited to the range 0 to `m_MaxValue`, not the raw argument. Passing it back through `SetValue` clamps it again, which changes nothing. For visibility it could only differ from the raw value if the raw rating was above `m_MaxValue`. In that case the clamped value still reaches any threshold at or below the maximum, and a threshold above the maximum could never be shown on the bar anyway. A negative rating clamps to 0, which is still below positive thresholds. So the resync gives the same lit set a fresh raw call would give for any sensible configuration.

Other edge cases are simple. If `SetStarValues` is never called, `m_StarsSet` stays false, `SetValue` skips the star code entirely, and the empty `m_DimStars` list is never indexed. `SetStarValues` still returns early on later calls, so no duplicate dim sprites are created. The constructor's `SetValue(0)` runs before any stars exist, so its comment is still accurate. The frost and snake sprites, the fill smoothing and the public signatures used by the world do not change.

A test should construct a gauge with a maximum of 10, set thresholds 3, 6 and 9, and check that immediately afterwards, with the stored value at 0, all six dim sprites are visible and all six lit ones are hidden. It should then call `SetValue(4)` and check that index 0 is lit and not dimmed while indices 1 to 5 are dimmed. Calling `SetValue(9)` should leave no dim sprite visible. A last case should assert that the two lists always have the same length and that each dim sprite's position matches its lit partner, including the raised middle sprite of star 3.

@@ -36,7 +36,11 @@
         //Level info
         private bool m_StarsSet = false; //Only draw the stars once
         private List<Sprite> m_LitStars = new List<Sprite>();
+        /// <summary>
+        /// Darkened copies of m_LitStars, index for index, shown while a star is not yet earned.
+        /// </summary>
         private List<Sprite> m_DimStars = new List<Sprite>();
+        private static readonly Color DIM_STAR_COLOR = new Color(70, 70, 70, 255);
         private int m_CrowdB1 = 1;
         private int m_CrowdB2 = 1;
         private int m_CrowdB3 = 1;
@@ -167,43 +171,16 @@
             if (this.m_StarsSet)
             {
                 //Set the stars
+                // m_LitStars and m_DimStars hold sprites in creation order: index 0 is star 1,
+                // indices 1-2 are star 2, and indices 3-5 are star 3.
                 //Check Star 3
-                if (value >= m_CrowdB3)
-                {
-                    // m_LitStars holds sprites in creation order: index 0 is star 1, indices 1-2
-                    // are star 2, and indices 3-5 are star 3.
-                    this.m_LitStars[3].SetVisible(true);
-                    this.m_LitStars[4].SetVisible(true);
-                    this.m_LitStars[5].SetVisible(true);
-                }
-                else
-                {
-                    this.m_LitStars[3].SetVisible(false);
-                    this.m_LitStars[4].SetVisible(false);
-                    this.m_LitStars[5].SetVisible(false);
-                }
+                this.SetStarGroupLit(3, 3, value >= m_CrowdB3);
 
                 //Check Star 2
-                if (value >= m_CrowdB2)
-                {
-                    this.m_LitStars[1].SetVisible(true);
-                    this.m_LitStars[2].SetVisible(true);
-                }
-                else
-                {
-                    this.m_LitStars[1].SetVisible(false);
-                    this.m_LitStars[2].SetVisible(false);
-                }
+                this.SetStarGroupLit(1, 2, value >= m_CrowdB2);
 
                 //Check Star 1
-                if (value >= m_CrowdB1)
-                {
-                    this.m_LitStars[0].SetVisible(true);
-                }
-                else
-                {
-                    this.m_LitStars[0].SetVisible(false);
-                }
+                this.SetStarGroupLit(0, 1, value >= m_CrowdB1);
             }
 
             // The value is stored clamped to the range 0 to m_MaxValue. The fill only moves toward
@@ -219,6 +196,39 @@
             {
                 m_CurrentValue = 0;
             }
+        }
+
+
+        /// <summary>
+        /// Show a group of stars as lit or dimmed.
+        /// </summary>
+        /// <param name="first">Index of the first sprite in the group.</param>
+        /// <param name="count">Number of sprites in the group.</param>
+        /// <param name="lit">True to show the lit sprites, false to show the dim ones.</param>
+        private void SetStarGroupLit(int first, int count, bool lit)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                this.m_LitStars[i].SetVisible(lit);
+                this.m_DimStars[i].SetVisible(!lit);
+            }
+        }
+
+
+        /// <summary>
+        /// Create a darkened copy of a lit star, shown while that star is not yet earned.
+        /// </summary>
+        /// <param name="lit">The lit star to copy.</param>
+        private void AddDimStar(Sprite lit)
+        {
+            Sprite dim = GraphicsManager.Manager.CreateSprite("starLit1");
+            dim.m_Scale = lit.m_Scale;
+            dim.m_LayerDepth = lit.m_LayerDepth;
+            dim.m_Position = lit.m_Position;
+            dim.m_Color = DIM_STAR_COLOR;
+            dim.SetVisible(false);
+            m_Parent.m_ScreenNodeList.Add(dim);
+            m_DimStars.Add(dim);
         }
 
 
@@ -290,6 +300,7 @@
                 m_YPos + yOffset);
                 m_Parent.m_ScreenNodeList.Add(star);
                 m_LitStars.Add(star);
+                AddDimStar(star);
 
                 //Star 2
                 for (int i = 0; i < 2; i++)
@@ -303,6 +314,7 @@
                         m_YPos + yOffset);
                     m_Parent.m_ScreenNodeList.Add(star);
                     m_LitStars.Add(star);
+                    AddDimStar(star);
                 }
 
                 //Star 2
@@ -334,6 +346,7 @@
                     }
                     m_Parent.m_ScreenNodeList.Add(star);
                     m_LitStars.Add(star);
+                    AddDimStar(star);
                 }
 
                 //Star 3
@@ -345,6 +358,9 @@
                 m_Parent.m_ScreenNodeList.Add(s2);
 
                 this.m_StarsSet = true;
+
+                //Apply the lit and dim state for the current value straight away
+                SetValue(m_CurrentValue);
             }
         }
 
